When stepping through a replay, it is hard to tell which cell a player or ghost is standing on. The log gives every position as a row and column index, but the map view draws only walls, dots and sprites. There are no cell borders and no row or column numbers, so reading off a position means counting cells by eye. I'd like two optional overlays on the map view: one that outlines every cell, and one that labels the rows and columns with the same indices the log uses. Both should be off by default, so existing screens look exactly as they do now.

DrawMap divides the target area into a `row` by `col` grid, with `scaleX = width / col` and `scaleY = height / row`. It fills '#' cells with `wallBrush` and draws yellow ellipses for 'O' and 'o'. All other cells stay black. Players and ghosts are then placed by their Y (column) and X (row) values. Nothing marks where one empty cell ends and the next begins, and nothing shows which index a column or row has. A stretch of floor is just black. To check that a player at X 4, Y 11 really is where the log says, I have to count cells from the edge of the panel.

The class already seems to expect a grid. A `gridPen` field is declared, but no draw call uses it. A `numfont` field sits next to `font` and is also unused. The problem is that `gridPen` is black, and DrawMap clears to `Color.Black`. If I used the pen as it stands, the lines would vanish over every floor cell and show only where they cross a wall. I'll change that field to a dark grey, `Color.FromArgb(64, 64, 64)`, so it shows on both the floor and the slate-blue walls. I'll also drop its width from 2 to 1, because a 2-pixel line on each border would eat a noticeable share of a small cell. Nothing else reads `gridPen`, so this changes no current output.

For the switches I'll use two public boolean properties on `Brarotra`, `ShowGrid` and `ShowCoordinates`, plus a constructor that sets both. The class already works as a per-instance renderer: pens, fonts and images are created once and reused by every draw call. Display preferences held on the instance fit that model. The main form keeps a single `brarotra` field and calls DrawMap from a Paint handler, so a checkbox can flip a property and invalidate the map.

The other way would be a new parameter on DrawMap. Changing the existing signature would break the Paint lambda and the tests that call `DrawMap(gameData, g, 320, 80)`. An extra overload would work, but every paint site would then have to carry the flags around. Properties leave the four-argument call exactly as it is. The parameterless constructor stays too, and both new properties default to false. Every existing caller therefore gets the same pixels and the same true/false result as today.

I'm keeping the two overlays separate rather than folding them into one "debug" flag. On a large map with small cells, the lines are still useful while the labels would be unreadable. On a small map someone may want the numbers without lines through the sprites.

The order of drawing matters. The cell loop paints the floor, walls and dots first. I'll stroke the grid right after that loop and before the player block. That way the lines sit over walls and dots, and the player and ghost sprites are drawn on top of the borders and are never cut by them. The coordinate labels go after the two ghost `DrawImage` calls, because a ghost or player on the top row or left column would otherwise hide its own index. That makes the comment "Ghosts are drawn last, so they sit on top of players and dots" untrue when labels are on. I'll reword it to say that ghosts come after the players, and that only the optional coordinate labels go over them.

I'll put the line drawing in a private helper that takes the `row`, `col`, `scaleX` and `scaleY` already computed in DrawMap. It draws `row + 1` horizontal lines at `y = scaleY * i` from 0 to `scaleX * col`, and `col + 1` vertical lines at `x = scaleX * j` from 0 to `scaleY * row`. Using `<=` in both loops frames the outer edge of the map too. The last line on each axis lands at `x = width` or `y = height`, so it may fall just outside the control and be clipped. That's harmless. Reusing DrawMap's scale values keeps the lines on exactly the same float boundaries as the `FillRectangle` calls for walls, so a wall edge and a grid line coincide.

The labels follow the numbering the parser documents: X is the row index and Y the column index. Column indices go in the cells of the top row, at `(scaleX * j, 0)` for j from 0 to `col - 1`. Row indices go down the left column, at `(0, scaleY * i)`. The row loop starts at 1 because cell (0, 0) already carries the column label "0". Starting at 0 would print a second "0" on the same spot. The text uses `numfont` and `whiteBrush`, both of which already exist. White shows on the black floor, on the walls, and over the yellow dots.

Labels need a size check. `numfont` is a fixed 14-point font, but the cells scale with the panel. On a small panel or a large map a two-digit index would spill into the next cell and overlap its neighbours' labels. Before drawing each label, a small helper measures it with `g.MeasureString(text, numfont)`. If the text is wider or taller than the cell, it skips that label. The outcome can be mixed: single-digit indices fit while two-digit ones are dropped. I prefer that to clutter, and turning on `ShowGrid` still gives a way to count from the nearest label. `MeasureString` and `SizeF` come from System.Drawing, which the file already imports, so no new using is needed.

Here is an example with `width` 600, `height` 300 and a 10 by 20 map, so `scaleX` and `scaleY` are both 30. Today the panel shows black floor, walls, dots and sprites, with no borders and no numbers. With `ShowGrid` on, there are also 11 grey horizontal lines at y 0, 30, …, 300, each running from x 0 to 600, and 21 vertical lines at x 0, 30, …, 600, each running from y 0 to 300. With `ShowCoordinates` on, the indices 0 to 19 appear along the top row, starting at x 0, 30, 60 and so on, and 1 to 9 appear down the left column at y 30, 60, …, 270. Each label is drawn only if `MeasureString` reports it fits inside a 30 by 30 cell.

With both flags false, which is what the main form and the tests get, DrawMap runs the same calls in the same order as before. It still returns true, and still returns false on a short map row, because the new code is skipped and the try/catch is unchanged.

There are some edge cases. A map with zero rows or columns makes the scale infinite, and the new code does not try to handle that. Any exception from the overlay is caught by DrawMap's existing `catch` and turns into a false return, the same as for any other failure in that method. The helpers read only `row`, `col` and the scales, never `gameData.Map`. So a ragged map behaves as it does now: it fails in the cell loop, before the overlay would run. DrawStatus and DrawResult don't use the new properties, and they stay as they are.

Tests should pin down a few things. With a default `Brarotra`, a pixel on the border between two floor cells stays black. With `ShowGrid` set, that same pixel is the dark grey of `gridPen`. Setting the flags through the new constructor should match setting the properties afterwards. With `ShowCoordinates` on and cells large enough, the top-left cell contains white pixels. For a map drawn into a panel too small for the text, such as the 320 by 80 area the existing tests use on a board with many columns, there should be no white label pixels, and DrawMap should still return true.

Finally, I'll add a short paragraph to the header comment at the top of the file so the two overlays and their default are documented where the class is introduced.

@@ -3,7 +3,9 @@
  * status panel, and a final result panel. LoadRound turns the whole file into an array with one
  * snapshot per round. The caller then passes any one snapshot to DrawMap, DrawStatus or DrawResult
  * with the Graphics it wants painted. Brushes, pens, fonts and sprite images are created once per
- * instance and reused by every draw call.
+ * instance and reused by every draw call. Two opt-in overlays help when reading a replay by
+ * position: ShowGrid outlines every map cell, and ShowCoordinates labels the rows and columns
+ * with the indices used in the log. Both are off by default.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,11 @@
         private Pen blackPen = new Pen(Color.Black);
         private Pen whitePen = new Pen(Color.White);
         private Pen yellowPen = new Pen(Color.Yellow);
-        private Pen gridPen = new Pen(Color.Black, 2);
+        /// <summary>
+        /// Pen for the optional grid overlay. Dark grey rather than black, so the lines show on the
+        /// black floor as well as on wall cells.
+        /// </summary>
+        private Pen gridPen = new Pen(Color.FromArgb(64, 64, 64), 1);
         private Font statusFont;
 
         /// <summary>
@@ -41,7 +47,26 @@
         private Image player1Image = VisualBrarotra.Properties.Resources.orange;
         private Image enhancedImage = VisualBrarotra.Properties.Resources.white;
 
+        /// <summary>
+        /// When true, DrawMap strokes every cell border with gridPen, over the walls and dots but
+        /// under the sprites. Off by default, so the map looks as it always has.
+        /// </summary>
+        public bool ShowGrid { get; set; }
+        /// <summary>
+        /// When true, DrawMap writes column indices along the top row and row indices down the
+        /// left column, in the log's numbering: X is the row and Y the column. Off by default.
+        /// </summary>
+        public bool ShowCoordinates { get; set; }
+
         public Brarotra(){
+        }
+        /// <summary>
+        /// Creates a renderer with the grid and coordinate overlays already set, for callers that
+        /// want them from the first paint.
+        /// </summary>
+        public Brarotra(bool showGrid, bool showCoordinates){
+            ShowGrid = showGrid;
+            ShowCoordinates = showCoordinates;
         }
         /// <summary>
         /// Parses records until the file ends. Each record has a header line "round rows cols",
@@ -148,6 +173,10 @@
                                 break;
                         }
                     }
+                // The grid goes over the cells but under the sprites, so players and ghosts are
+                // never cut by a border line.
+                if (ShowGrid)
+                    DrawGridLines(g, row, col, scaleX, scaleY);
                 // A positive odd status draws the normal sprite over the full cell, and a positive
                 // even status draws the enhanced sprite. A zero status draws the normal sprite
                 // shrunk to 80% and inset by 10%. A negative status draws no sprite at all.
@@ -172,10 +201,14 @@
                 {
                     g.DrawImage(player1Image, scaleX * (gameData.Player1Y + 0.1f), scaleY * (gameData.Player1X + 0.1f), scaleX * 0.8f, scaleY * 0.8f);
                 }
-                // Ghosts are drawn last, so they sit on top of players and dots. They are always
-                // drawn, at 85% of the cell and inset by 7.5%.
+                // Ghosts are drawn after the players, so they sit on top of players and dots; only
+                // the optional coordinate labels go over them. They are always drawn, at 85% of
+                // the cell and inset by 7.5%.
                 g.DrawImage(ghost0Image, scaleX * (gameData.Ghost0Y + 0.075f), scaleY * (gameData.Ghost0X + 0.075f), scaleX * 0.85f, scaleY * 0.85f);
                 g.DrawImage(ghost1Image, scaleX * (gameData.Ghost1Y + 0.075f), scaleY * (gameData.Ghost1X + 0.075f), scaleX * 0.85f, scaleY * 0.85f);
+                // Labels come last so a sprite on the top row or left column cannot hide its index.
+                if (ShowCoordinates)
+                    DrawCoordinates(g, row, col, scaleX, scaleY);
                 return true;
             }
             catch
@@ -245,5 +278,43 @@
             }
         }
 
+        /// <summary>
+        /// Strokes row + 1 horizontal and col + 1 vertical lines on the same cell boundaries that
+        /// DrawMap uses for walls, so the outer edge of the map is framed as well.
+        /// </summary>
+        private void DrawGridLines(Graphics g, int row, int col, float scaleX, float scaleY)
+        {
+            float right = scaleX * col;
+            float bottom = scaleY * row;
+            for (int i = 0; i <= row; i++)
+                g.DrawLine(gridPen, 0, scaleY * i, right, scaleY * i);
+            for (int j = 0; j <= col; j++)
+                g.DrawLine(gridPen, scaleX * j, 0, scaleX * j, bottom);
+        }
+
+        /// <summary>
+        /// Writes column indices in the top row and row indices in the left column. The row labels
+        /// start at 1 because cell (0, 0) already carries the column label "0".
+        /// </summary>
+        private void DrawCoordinates(Graphics g, int row, int col, float scaleX, float scaleY)
+        {
+            for (int j = 0; j < col; j++)
+                DrawCellLabel(g, j.ToString(), scaleX * j, 0, scaleX, scaleY);
+            for (int i = 1; i < row; i++)
+                DrawCellLabel(g, i.ToString(), 0, scaleY * i, scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Draws one label at the top-left of a cell, or nothing when the text would not fit inside
+        /// the cell, so small cells stay readable instead of overlapping their neighbours.
+        /// </summary>
+        private void DrawCellLabel(Graphics g, string text, float x, float y, float cellWidth, float cellHeight)
+        {
+            SizeF size = g.MeasureString(text, numfont);
+            if (size.Width > cellWidth || size.Height > cellHeight)
+                return;
+            g.DrawString(text, numfont, whiteBrush, x, y);
+        }
+
     }
 }
